Pressing Cancel in the settings dialog closes it at once, even when the auto-sync toggle or the friendly name has been changed but not saved. A mis-tap silently throws the edits away. Cancel should ask for confirmation when there are unsaved changes, and keep the dialog open if the user declines. With nothing changed, it should close immediately as it does today.

CancelClicked does one thing today: it calls Dismiss. It cannot do better, because nothing in the dialog remembers what was loaded. LoadSettings puts configuration.FriendlyName straight into txtFriendlyName.Text and the stored flag into btnAutoSync.Selected, and from then on the controls hold the dialog's only copy of either value. Once the user touches one, the starting point is gone from the dialog, so Cancel has nothing there to tell an untouched form from an edited one.

I keep two baseline values, loadedAutoSync and loadedFriendlyName, and set each right where its control is filled. A small HasUnsavedChanges compares controls with baselines, and CancelClicked asks through alertView before dismissing if they differ. The alternative is a dirty flag raised by the toggle and by text changes, but that would still say "changed" after someone flips auto-sync on and off again, and filling the name field from code would raise it too. Rereading the stored flag at cancel time is also possible, but before loading finishes the toggle might not match it yet, and Cancel would then ask about a change nobody made.

Take auto-sync loaded as true and the user switching it off. At present Cancel dismisses and the choice is lost. With the comparison, false differs from true, so the question appears; Yes dismisses, and No maps to no action, so the dialog stays with the toggle still off. If the user switches it back on first, the values match and Cancel closes straight away, as now. Likewise an admin who changes "Van 3" to "Van 4" is asked, and one who types "Van 3" back is not.

The name only counts when isAdmin is true, since that field also decides whether saving sends the name; prompting others over a value that would never be sent makes no sense. I take the name baseline from txtFriendlyName.Text after the assignment rather than from the configuration, because the text control probably turns a null name into an empty string and comparing against null would then report a false change. The baseline starts as an empty string for the same reason, and it is only updated inside the configuration check. If a later reload brings no configuration, the field keeps its text and is still measured against the last name that really arrived.

The dashboard opens this dialog by resolving SettingsFragment from App, and the constructor stays as it is, so that keeps working. Closing the dialog by other routes, such as the back button, does not go through CancelClicked and is left alone. Tests should pin down that Cancel with matching values dismisses without asking, that a changed toggle asks and only Yes dismisses, that a toggle flipped twice does not ask, and that a name difference matters for admins only.

@@ -43,6 +43,16 @@
         /// </summary>
         private bool isAdmin;
 
+        /// <summary>
+        /// The auto-sync state as last loaded, kept so that Cancel can tell whether it was changed.
+        /// </summary>
+        private bool loadedAutoSync;
+
+        /// <summary>
+        /// The friendly name as last loaded; empty until a device configuration has arrived.
+        /// </summary>
+        private string loadedFriendlyName = "";
+
         private readonly IAsyncMediator mediator;
         private readonly IKeyValueStorageService storageService;
         private readonly IInspectionSyncManager syncManager;
@@ -114,8 +124,25 @@
             LoadSettings();
         }
 
+        private bool HasUnsavedChanges()
+        {
+            // The friendly name is only saved for admins, so it only counts as a change for them.
+            return btnAutoSync.Selected != loadedAutoSync
+                || (isAdmin && txtFriendlyName.Text != loadedFriendlyName);
+        }
+
         private void CancelClicked(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                // Only Yes closes the dialog; No leaves it open with the edits in place.
+                alertView.ShowConfirm("You have unsaved changes. Do you want to discard them?", new Dictionary<string, Action>
+                {
+                    { "Yes", Dismiss }
+                }, "Discard Changes?", "No");
+                return;
+            }
+
             Dismiss();
         }
 
@@ -196,11 +223,14 @@
             if (configuration != null)
             {
                 txtFriendlyName.Text = configuration.FriendlyName;
+                // Read back from the control, so a null name compares equal to an empty field.
+                loadedFriendlyName = txtFriendlyName.Text;
             }
 
             // Save writes bool.ToString(), giving True or False; a null value converts to false.
             var autoSync = Convert.ToBoolean(storageService.GetByKey("AutoSyncEnabled"));
             btnAutoSync.Selected = autoSync;
+            loadedAutoSync = autoSync;
             // Called after setting Selected so the icon text and colour match the loaded value.
             SetAutoSyncState();
 
